Ending the 64 combo early does not really end it. If the skill is cut off before its time is up, the closing animation can still play over Idle, and the combo effect can still appear after the skill or the character is gone. Using the skill again while it is running stacks both uses, so the older one ends the newer one early and the miss sound doubles. A leftover hide can also switch off the main effect of the next use. However a use ends, nothing it scheduled should happen afterwards, and each new use should start clean, with the combo effect hidden.

Start64Combo sets three things going that happen later. Finish64Combo waits for skillTime and plays 64End, EnableComboEffect waits 0.4 s and shows comboEffect, and HitEffectWhenCombo repeats through InvokeRepeating from 0.1 s onwards at 0.15 s intervals. Whatever ends the skill has to call off all three, and at present none of the three ending methods does so.

FinishSkill1 and FinishSkillAttack2SideWhenMissBoss both call CancelInvoke, which only reaches the repeating sound. Coroutines are untouched by it, so the timed end and the late effect stay pending. Finish64ComboWhenDie also stops Finish64Combo by name, yet it forgets EnableComboEffect. The cause is that each ending carries its own partial list of what to stop, and the lists have drifted apart.

Take a skillTime of 2 and a call to FinishSkillAttack2SideWhenMissBoss 0.2 s after the start. Today both effects are hidden and Idle plays at 0.2 s. At 0.4 s the pending coroutine switches comboEffect back on, with no ending left to hide it, and at 2 s 64End plays over whatever the character is doing by then. With the new lines both coroutines are stopped at 0.2 s, so the effect stays hidden and Idle is not replaced by that old timer.

Starting again during a use has the same root. With skillTime still 2, a second Start64Combo at 1 s leaves the first timer in place, so 64End plays at 2 s, only one second into the new use, and again at 3 s. The first sound series continues at 1.15 s and 1.3 s while the new one adds 1.1 s and 1.25 s. Under the new lines the earlier steps are dropped at 1 s: 64End comes once, at 3 s, the sounds come at 1.1 s, 1.25 s and so on, and comboEffect goes off at 1 s and returns at 1.4 s.

I want one place that knows what a use schedules. StopDelayedSteps stops the two coroutines and the repeating sound by name, and EndRun wraps it with clearing isUsingSkill. SetNormal calls EndRun in place of its bare flag assignment, which covers FinishSkill1 and the miss-boss ending, and Finish64ComboWhenDie calls EndRun directly. An ending can then no longer forget a step, because it no longer holds a list of its own.

EndRun keeps the blanket CancelInvoke as well as the named one. All three endings cancel every pending Invoke on the component today, and the base class probably has some of its own that rely on this or at least live with it. Narrowing it would be a separate behaviour change with nothing here to justify it. Start64Combo is the opposite case: it cancels nothing today, so it goes through StopDelayedSteps, which names the miss sound only and leaves any other Invoke alone.

I considered replacing the coroutines and InvokeRepeating with one elapsed-time counter advanced each frame, which would make every step stop when the flag clears. But Finish64Combo, EnableComboEffect and StartPlayComboEffect are public and are probably reached from animation events or other scripts. They would have to stay as a second path beside the counter. Unity already lets coroutines be stopped by name, and the death ending already uses that, so extending the same mechanism is the smaller risk.

Checking isUsingSkill after each wait is another option, but it fails for restarts. In the example above the flag is true again when the first timer runs out at 2 s, so the check would pass and the new use would still be cut short. Stopping the old coroutine is what separates one use from the next.

The main effect has a related leftover. FinishSkill1 starts DeactiveEffect, which probably waits a moment before hiding, and nothing calls it off. If the skill is used again inside that wait, the old hide switches off the effect that EnableEffect has just shown. I stop that coroutine in EnableEffect and not in Start64Combo, because showing the effect is exactly the moment when an older hide becomes wrong, whichever order the two methods are called in. It also must not be part of EndRun's list, since the hide is meant to outlast the use that starts it.

Death keeps its narrower scope. Finish64ComboWhenDie still leaves the tag, Health and any effect already showing as they are, and the one difference is that a combo effect still waiting to appear no longer does. That means comboEffect may be showing when the skill is next started, so Start64Combo hides it first. Otherwise the next use would open with the effect already on, and its 0.4 s delay would mean nothing.

The order inside FinishSkillAttack2SideWhenMissBoss shifts slightly: the cancelling now happens within SetNormal, after attacking and throwing are enabled again, where it used to come first. All of this runs synchronously in one call, so no delayed step can slip in between. In FinishSkill1, SetNormal runs before the delayed hide is started, and EndRun does not touch that hide, so it still goes ahead in the ordinary case.

The ordinary use should look the same as now. Finish64Combo plays 64End after skillTime and does nothing else, so the skill remains active until one of the ending methods runs, which is probably triggered by the closing animation. By then the two coroutines have normally finished and stopping them has no effect. The repeating sound carries on until that ending, as it does now.

Because the step names now appear in both starting and stopping code, I keep them as private constants. A misspelt name in a StopCoroutine call would compile and quietly stop nothing, which is just the kind of fault being fixed. No public method or field changes its name or signature, and the hero setup code that adds this component at runtime with AddComponent compiles and behaves as before.

A play-mode test should pin the early endings first: start, end at 0.2 s through each of the three methods, wait past skillTime, and check that comboEffect is still inactive and 64End has not played. A second should start twice one second apart and expect a single 64End, timed from the later call. A third should call FinishSkill1, then EnableEffect at once, and expect effect to stay active. A last one should end by death after 0.4 s and confirm that comboEffect remains showing until the next start hides it.

@@ -2,8 +2,12 @@
  * Timed combo skill. Start64Combo sets isUsingSkill, plays 64End after skillTime, repeats the miss
  * sound, and shows comboEffect after 0.4 s. While the skill is active, Update lets a click turn
  * the character toward the clicked half of the screen and kills enemies along the detector ray.
- * The ray length is set separately by SetDetectorWhenSkillAttack or SetRayLength. Three methods
- * end the skill, each undoing a different amount of state.
+ * The ray length is set separately by SetDetectorWhenSkillAttack or SetRayLength.
+ *
+ * One use of the skill, from Start64Combo to its end, is called a run. A run schedules three
+ * delayed steps: the timed end, the appearance of comboEffect and the repeating miss sound. Three
+ * methods end a run. All of them go through EndRun, which drops whatever is still scheduled, and
+ * each undoes a different amount of the remaining state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
 	public Transform skillRayStart;
 
 	public float skillTime;
+
+	// Delayed steps are started and stopped by method name. Each string must match its method
+	// exactly, because a wrong name compiles but stops nothing.
+	private const string TimedEndStep = "Finish64Combo";
+	private const string ShowComboEffectStep = "EnableComboEffect";
+	private const string MissSoundStep = "HitEffectWhenCombo";
+	// The delayed hide of effect is not one of the run's own steps: it is started when a run ends
+	// and is meant to outlast it.
+	private const string HideEffectStep = "DeactiveEffect";
 
 	public GameObject effect;
 	public GameObject comboEffect;
@@ -87,12 +100,22 @@
 	public void Start64Combo(){
 		isUsingSkill = true;
 		
-		// Starting the coroutine by name lets Finish64ComboWhenDie stop it with
-		// StopCoroutine("Finish64Combo").
-		StartCoroutine("Finish64Combo");
+		// A run that is still active is replaced, not joined. Otherwise its timed end would cut the
+		// new run short and its miss sound would play alongside the new one.
+		StopDelayedSteps();
+		// The previous run can leave comboEffect showing, for example when the character died.
+		DeactiveComboEffect();
+
+		// Starting the coroutines by name lets StopDelayedSteps stop them by the same name.
+		StartCoroutine(TimedEndStep);
 		StartPlayComboEffect();
-		StartCoroutine("EnableComboEffect");
-	}
+		StartCoroutine(ShowComboEffectStep);
+	}
+
+	/// <summary>
+	/// Only plays the closing animation once skillTime is over. The run itself stays active until
+	/// one of the ending methods is called.
+	/// </summary>
 	public IEnumerator Finish64Combo(){
 		yield return new WaitForSeconds(skillTime);
 		animator.Play("64End");
@@ -101,10 +124,9 @@
 	public void FinishSkill1(){
 		SetNormal();
 		
-		StartCoroutine("DeactiveEffect");
-		// CancelInvoke stops the repeating HitEffectWhenCombo calls, and any other pending Invoke
-		// on this component.
-		CancelInvoke();
+		// SetNormal has already dropped the steps of this run. Only the delayed hide of effect is
+		// still to come, and EnableEffect calls it off if the effect is shown again first.
+		StartCoroutine(HideEffectStep);
 		DeactiveComboEffect();
 	}	
 
@@ -113,27 +135,50 @@
 	/// cooldown, hides both effects at once and forces Idle.
 	/// </summary>
 	public override void FinishSkillAttack2SideWhenMissBoss(){
-		CancelInvoke();
 		attackControl.canAttack = true;
 		throwScript.canThrow = true;
 		SetNormal();
 		ButtonSkill2Side.Instance.SetCooldownAcive(true);
 		effect.SetActive(false);
 		comboEffect.SetActive(false);
+		// SetNormal has dropped the timed end, so 64End cannot replace Idle later.
 		animator.Play("Idle");
 	}
 	/// <summary>
-	/// Stops only the timed end and the repeating sound. It leaves the tag, Health and effects as
-	/// they are.
+	/// Drops the timed end, a comboEffect that has yet to appear and the repeating sound. It leaves
+	/// the tag, Health and any effect that is already showing as they are.
 	/// </summary>
 	public void Finish64ComboWhenDie(){
+		EndRun();
+	}
+
+	/// <summary>
+	/// The part shared by every way a run can end. After it, nothing the run scheduled can still
+	/// play 64End, show comboEffect or make the miss sound.
+	/// </summary>
+	private void EndRun(){
 		isUsingSkill = false;
-
-		StopCoroutine("Finish64Combo");
+		StopDelayedSteps();
+		// Ending the skill also cancels any other pending Invoke on this component, not only the
+		// miss sound.
 		CancelInvoke();
 	}
+
+	/// <summary>
+	/// Drops the three steps scheduled by Start64Combo and nothing else. Steps that have already
+	/// happened, or were never started, are not affected.
+	/// </summary>
+	private void StopDelayedSteps(){
+		StopCoroutine(TimedEndStep);
+		StopCoroutine(ShowComboEffectStep);
+		CancelInvoke(MissSoundStep);
+	}
+
+	/// <summary>
+	/// Ends the run and makes the character an ordinary living player again.
+	/// </summary>
 	private void SetNormal(){
-		isUsingSkill = false;
+		EndRun();
 		GetComponent<Health>().isDie = false;
 		gameObject.tag = "Player";
 	}
@@ -142,6 +187,9 @@
 	}
 
 	public void EnableEffect(){
+		// A hide left over from the previous run would switch the effect off in the middle of
+		// this one.
+		StopCoroutine(HideEffectStep);
 		effect.SetActive(true);
 	}
 	
@@ -153,6 +201,7 @@
 	}
 
 	public IEnumerator EnableComboEffect(){
+		// EndRun stops this wait, so comboEffect never appears for a run that is already over.
 		yield return new WaitForSeconds(0.4f);
 		comboEffect.SetActive(true);
 	}
@@ -164,7 +213,7 @@
 	public void StartPlayComboEffect(){
 		// The first call comes after 0.1 s, then one every 0.15 s. By 2 s it has fired 13 times
 		// (0.1, 0.25, … 1.9), and it continues until CancelInvoke.
-		InvokeRepeating("HitEffectWhenCombo",0.1f,0.15f);
+		InvokeRepeating(MissSoundStep,0.1f,0.15f);
 	}
 
 	public void HitEffectWhenCombo(){
